The banned rows hold the words we refuse in names and chat, but the table can only be searched for a row whose column equals a value exactly. A banned word inside a longer name or chat line is never found that way, so each caller has to walk the rows itself.

We want the table to answer two questions for a chosen column: does this text contain any banned word, and what does the text look like with those words masked by a given character? Letter case should not matter, blank rows must not match anything, and cached rows must count once loaded.

The class describes its rows as words refused in names and chat, yet the search it offers is a value lookup. The comment on GetDataWithValue says it plainly: it gives the first row whose column has the value, with both sides compared as ToString text. That suits finding a row by its key. It does not suit the question a name or chat check asks, which is whether a word stands somewhere inside what the player typed.

Take a row whose text column holds "damn" and a chat line "Damned if I know". GetDataWithValue compares the whole line with "damn", finds them different and gives null, so the line looks clean. Even a bare "Damn" passes, because equal text means equal case. The only way to do better today is to take the array from the data property and loop over it, and the lobby menu code does loop over instance.data. I have not confirmed what that loop does with each row, but any caller that wants a containment check has to write its own.

So I want two static methods next to the existing lookups. ContainsBannedWord takes a column number and a text and says whether any word of that column occurs in it, which is what a name check needs. MaskBannedWords takes the same plus a mask character and gives the text back with the offending characters replaced, which is what a chat line usually needs. With the row above, the first gives true for "Damned if I know" and the second, called with '*', gives "****ed if I know".

I keep the fieldNo parameter instead of settling on one column. Nothing here says which column of BannedStringTable carries the word, and the existing lookups already leave that choice to the caller. Guessing a number would be a silent error if it were wrong. The caller passes the column it would have read in its own loop.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The default string search follows the culture of the device, so the same line could be accepted on one phone and refused on another, and a culture match can also have a different length from the word searched for. The masking writes exactly word.Length characters from the hit, so it needs a comparison where the match is as long as the word. Ordinal comparison gives that, and ignoring case catches "DAMN" as well as "damn".

Masking could cut the text up and replace word by word in the result, but then the order of the rows would matter. With the words "abc" and "cd" and the text "xabcdx", replacing "abc" first gives "x***dx", and "cd" is no longer there to find. I search the unchanged text every time and write only into a separate character array. "abc" is found at position 1 and "cd" at position 3, so characters 1 to 4 are covered and the result is "x****x" whichever row comes first.

A word can also overlap itself. For "aa" in "aaa", continuing after the end of the first hit would leave the last letter readable, so the next search starts one character after the hit instead. That start index is at most the length of the text, because a word has at least one character, and IndexOf accepts the length as a start. The result is "***", and it always has as many characters as the input, which keeps any length limit the caller has already applied valid.

The guarantee that a word is never empty has to be made explicitly. IndexOf with an empty string reports a hit at once, so one blank row would refuse every name, and in the masking loop an empty word would keep matching until the start index ran past the end and threw. GetWords therefore leaves out null rows, null values and values whose text is empty. A row holding only a space is still a word, since trimming table content would be a decision about the data that I do not want to make here.

GetWords also keeps the list it builds for each column. A chat check runs for every message, and reading and converting every row each time would be wasted work when the table hardly ever changes. The risk is a stale list, and the place where this class swaps its rows is LoadDataCache, which assigns a freshly deserialized array to _data. I clear the lists right after that assignment. If deserialization throws, the assignment does not happen and neither does the clearing, so the rows and lists still agree.

One gap remains by design. The data property hands out the live array, so outside code could alter a row in place after a column has been read, and the word checks would not notice. I would rather say so in a comment on the property than copy the array, because a copy would change what present callers receive. The lists sit in a private field without SerializeField, so they do not become part of the asset, and SaveDataCache still writes only the rows.

Matching inside a text has a known cost: a short banned word also hits innocent longer words that contain it. I accept that, because looking for word boundaries would not work for text written without spaces, and the table's names suggest Chinese content. An empty text needs no special case, since no word can be found in it and masking gives an empty string back. A null text is not catered for and fails in MaskBannedWords at the first string call.

Tests should pin the behaviour with a small set of rows: a word in the middle of a line, the same word in another case, a clean line returned equal to its input, the "abc" and "cd" overlap in both row orders, and "aa" in "aaa". A table with a null row and an empty value should refuse nothing on their account. One more case should ask about a word, load a cache holding different rows, and ask again, because that is where a forgotten clear would show.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the banned string rows (words refused in names and chat) as one shared asset loaded on
-/// first use.
+/// first use, and finds or masks those words inside a text.
 /// </summary>
 public class BannedStringTableManager : ScriptableObject
 {
@@ -11,6 +12,13 @@
 	[SerializeField]
 	private BannedStringTable[] _data = new BannedStringTable[0];
 
+	// The words of each column asked for so far, keyed by fieldNo; see GetWords.
+	private readonly Dictionary<int, List<string>> _wordsByField = new Dictionary<int, List<string>>();
+
+	/// <summary>
+	/// The live rows. The word checks read a column only once, so a row altered in place after
+	/// that does not reach them.
+	/// </summary>
 	public BannedStringTable[] data
 	{
 		get { return _data; }
@@ -51,7 +59,7 @@
 
 	/// <summary>
 	/// The first row whose column fieldNo has the value; both sides compare as ToString text, so 5
-	/// and "5" match.
+	/// and "5" match. The whole value has to match; ContainsBannedWord looks inside a text.
 	/// </summary>
 	public static BannedStringTable GetDataWithValue(int fieldNo, object value)
 	{
@@ -88,6 +96,47 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// True when a word from column fieldNo stands anywhere inside the text, ignoring case.
+	/// </summary>
+	public static bool ContainsBannedWord(int fieldNo, string text)
+	{
+		foreach (string word in instance.GetWords(fieldNo))
+		{
+			if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The text with every character that belongs to a word from column fieldNo replaced by mask,
+	/// ignoring case; the length stays the same.
+	/// </summary>
+	public static string MaskBannedWords(int fieldNo, string text, char mask)
+	{
+		char[] masked = text.ToCharArray();
+		foreach (string word in instance.GetWords(fieldNo))
+		{
+			// Search the unmasked text, so that overlapping words are all found.
+			int position = text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+			while (position >= 0)
+			{
+				for (int i = 0; i < word.Length; ++i)
+				{
+					masked[position + i] = mask;
+				}
+
+				position = text.IndexOf(word, position + 1, System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		return new string(masked);
+	}
+
 	public void SaveDataCache()
 	{
 		ES2.Save(UtilFunc.JsonSerialize(_data), GetCacheFileName());
@@ -105,6 +154,7 @@
 		}
 
 		_data = UtilFunc.JsonDeserialize<BannedStringTable[]>(ES2.Load<string>(fileName));
+		_wordsByField.Clear();
 	}
 
 	public bool IsHaveDataCache()
@@ -112,6 +162,38 @@
 		return ES2.Exists(GetCacheFileName());
 	}
 
+	/// <summary>
+	/// The words of column fieldNo, read from the rows on first use. Null rows and empty values are
+	/// left out, as an empty word would match every text.
+	/// </summary>
+	private List<string> GetWords(int fieldNo)
+	{
+		List<string> words;
+		if (_wordsByField.TryGetValue(fieldNo, out words))
+		{
+			return words;
+		}
+
+		words = new List<string>();
+		foreach (BannedStringTable record in _data)
+		{
+			if (record == null)
+			{
+				continue;
+			}
+
+			object value = record.GetValueAtIndex(fieldNo);
+			string word = value == null ? null : value.ToString();
+			if (string.IsNullOrEmpty(word) == false)
+			{
+				words.Add(word);
+			}
+		}
+
+		_wordsByField[fieldNo] = words;
+		return words;
+	}
+
 	private string GetCacheFileName()
 	{
 		return "BannedStringTable_CN";
